StringComparerConverter and HeaderHeightRequestConverter can only compare a bound value against one value. A view that should react to any of several states, such as showing a section on two pages or hiding the offers banner on more than one page, needs extra properties or duplicated triggers. Both converters should accept several values in one parameter, separated by '|', with everything else unchanged.

StringComparerConverter turns the value into an invariant string, with null as "". It compares that string ordinally against the parameter and flips the result when the parameter starts with '!'. HeaderHeightRequestConverter gives 0 when `value?.ToString()` equals `parameter?.ToString()` and BannerHeight otherwise. Both accept exactly one expected value. So "show when the page is Home or Offers" cannot be written as a single binding, and neither can "hide the banner on Offerte and Vini". The gap comes from the plain equality in both converters.

I want a '|'-separated list of alternatives in the parameter. A value matches when it equals any one of them. For StringComparerConverter the leading '!' stays where it is and negates the whole list, so "!Home|Offers" is true only when the value is neither. I put the splitting and lookup in one small internal static helper on StringComparerConverter, named Matches, and HeaderHeightRequestConverter reuses it. The file already shares rules this way with ControlTemplateConverter.BigCardDiscount and CellHeightExtension.Height, and one helper keeps the two converters from drifting apart. I use `Array.IndexOf` over `Split('|')`. That uses default string equality, which is ordinal, so the existing ordinal comparison stays as it is. A multi-value converter over a binding array would be a larger change than the need calls for.

Existing results must not change. Splitting "" gives a single empty alternative, so a null value still matches a missing or empty parameter in StringComparerConverter. HeaderHeightRequestConverter needs care with nulls, because `Equals(null, null)` gives 0 today. I handle a null parameter separately: it matches only a null value. A null value never matches a given parameter, so (null, "Offerte") still gives BannerHeight, as the tests expect. A non-null value with a null parameter still gives BannerHeight. A value of "" with parameter "" still matches and gives 0. The one real behaviour difference is that a parameter containing '|' is now read as a list. No parameter that is actually bound is likely to contain that character, but it is still worth checking the XAML for one.

Two examples. With value "Offers" and parameter "Home|Offers", StringComparerConverter gives false today because the whole string differs; with the new rule it gives true. With parameter "!Home|Offers" it gives false, where today it gives true. For the header, value "Vini" with parameter "Offerte|Vini" gives BannerHeight today and 0 afterwards. Value "vino" with the same parameter gives BannerHeight in both cases.

The comments above both classes describe a single comparison, so I update them to mention the alternatives and the negation of the whole list. Tests should cover a match on the second alternative, the negated list in both directions, the header converter with a list, and the existing null cases. I also want a case showing that an empty alternative such as "Home|" matches a null value in StringComparerConverter.

@@ -53,7 +53,8 @@
         }
     }
 
-    // value (as string, null as "") equals the parameter; a leading '!' negates
+    // value (as string, null as "") equals the parameter or one of its '|'-separated alternatives;
+    // a leading '!' negates the whole match
     public class StringComparerConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,10 +62,14 @@
             var expected = parameter as string ?? "";
             var negate = expected.StartsWith("!");
             // Strings are compared ordinally. For example, parameter "!Home" with value "Home"
-            // gives false, and a null value matches a missing or empty parameter.
-            var equal = (System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "") == (negate ? expected.Substring(1) : expected);
+            // gives false, "Home|Offers" with value "Offers" gives true, "!Home|Offers" with value
+            // "Offers" gives false, and a null value matches a missing or empty parameter.
+            var equal = Matches(System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", negate ? expected.Substring(1) : expected);
             return equal != negate;
         }
+
+        // true when text equals, ordinally, one of the '|'-separated alternatives
+        internal static bool Matches(string text, string alternatives) => Array.IndexOf(alternatives.Split('|'), text) >= 0;
     }
 
     public class NaNToBoolConverter : OneWayConverter
@@ -116,16 +121,23 @@
             value is MapClickedEventArgs args ? new Location { Latitude = args.Point.Latitude, Longitude = args.Point.Longitude } : null;
     }
 
-    // 0 when the value equals the parameter, else the offers banner's height
+    // 0 when the value equals the parameter or one of its '|'-separated alternatives, else the offers banner's height
     public class HeaderHeightRequestConverter : OneWayConverter
     {
         public const double BannerHeight = 120;
 
         /// <summary>
-        /// Compares string forms, so an enum value matches its name given as parameter; two nulls
-        /// also give 0.
+        /// Compares string forms, so an enum value matches its name given as parameter, and
+        /// "Offerte|Vini" matches either name; two nulls also give 0.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Equals(value?.ToString(), parameter?.ToString()) ? 0d : BannerHeight;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = value?.ToString();
+            var expected = parameter?.ToString();
+            // A null parameter matches only a null value, and a null value never matches a given parameter.
+            var matches = expected == null ? text == null : text != null && StringComparerConverter.Matches(text, expected);
+            return matches ? 0d : BannerHeight;
+        }
     }
 
     public class StringCombineConverter : OneWayConverter
